GetSizeString can print a value that has rounded up to a full unit, such as "1024 KB" for 1048575 bytes or "1024 MB" just under a gigabyte. Download progress should read "1 MB" or "1 GB" in those cases.

GetSizeString picks the unit by comparing the raw length against the thresholds. Only then does it round the quotient to two decimals. A length just below a threshold therefore falls into the lower unit, and rounding then lifts the quotient to exactly 1024. For 1048575 the length is below MB, so the KB branch runs. 1048575 / 1024 is 1023.999..., which rounds to 1024, and the result is "1024 KB". 1073741823 gives "1024 MB" the same way. The doc comment even records "1024 KB" as the expected output, but no size display should show a figure that equals the next unit. The progress strings in the main view model show these values to users during downloads.

One option is to pick the unit by testing the rounded quotient instead of the raw length. Applied to every unit, that would also turn 1023 bytes into "1 KB", because 1023 / 1024 rounds to 1.00. That changes a plain byte count that is shown exactly today. I prefer a narrow carry step after the existing if-chain. If the rounded size has reached 1024 and a larger unit exists, the value is recomputed from the original length in that next unit. The B branch never rounds and its size is always below 1024, so it is unaffected. TB is the largest unit, so "1024 TB" and above stay as they are. Recomputing from length, rather than dividing the rounded figure again, keeps the two-decimal rounding consistent with the other branches.

One carry step is enough. A value that rounds to 1024 of one unit is less than 0.005 of that unit short of the next unit's threshold, so in the next unit it rounds to 1. With the new lines, 1048575 gives "1 MB" and 1073741823 gives "1 GB". Existing cases stay the same: 500 gives "500 B", 1536 gives "1.5 KB", 2415919104 gives "2.25 GB" and 1024^4 gives "1 TB", because none of them reaches 1024 after rounding. Culture-specific formatting is untouched.

The doc comment's "1024 KB" example becomes false and has to say "1 MB" instead. A test should pin 1048575 to "1 MB" and 1073741823 to "1 GB", and keep 1023 at "1023 B".

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Picks the largest unit the length reaches and rounds to two decimals. For example, 1536
-        /// gives "1.5 KB", 500 gives "500 B", and 1048575 rounds to "1024 KB". The number is
+        /// gives "1.5 KB" and 500 gives "500 B". A value that rounds up to 1024 of its unit is shown
+        /// in the next unit instead, so 1048575 gives "1 MB" rather than "1024 KB". The number is
         /// formatted with the current culture's decimal separator.
         /// </summary>
         public static string GetSizeString(long length)
@@ -86,6 +87,26 @@
                 suffix = "KB";
             }
 
+            // Rounding can carry a value up to 1024 of its unit; show it in the next unit instead
+            if (size >= 1024)
+            {
+                if (suffix == "KB")
+                {
+                    size = Math.Round((double)length / MB, 2);
+                    suffix = "MB";
+                }
+                else if (suffix == "MB")
+                {
+                    size = Math.Round((double)length / GB, 2);
+                    suffix = "GB";
+                }
+                else if (suffix == "GB")
+                {
+                    size = Math.Round((double)length / TB, 2);
+                    suffix = "TB";
+                }
+            }
+
             return string.Format("{0} {1}", size, suffix);
         }
     }
